Stunt tracking has no answer for a car that is missing, incomplete or destroyed. A destroyed car makes Update fail every frame. Missing wheel scripts go unreported until Update throws. A jump camera or slow motion started for a car that goes away is never ended. Pausing during a jump ends the slow motion at once. A jumpTimeScale of zero or below is used without comment. The manager should refuse a bad car with a clear error and name any missing wheels. It should stop cleanly, releasing camera and time, when the car is gone. Slow motion should end only after its real three seconds.

The manager trusts the car it is given completely. CarSpawned stores whatever arrives, reads its transform and sets tracking to true. After that, Update dereferences carTransform and the four wheel scripts, scriptWheelFL, scriptWheelFR, scriptWheelRL and scriptWheelRR, on every frame. Nothing checks any of them, and nothing ever turns tracking off again.

That leaves three ways to fail, all tied to this class's own job. The first is a null car. CarSpawned then throws on car.transform, and the exception points at no useful cause. The second is a car whose wheel scripts are not all wired up. It is accepted, and Update throws from the first isGrounded call every single frame. The message never names which wheel is missing. The third is the most likely in play. The car is destroyed after it spawned, for example on a reset or when a level is torn down. tracking stays true, so the destroyed transform is touched every frame and the console floods.

A destroyed car has a second, quieter effect. The jump camera is ended only in the landing branch of Update, that is, when the car is seen to touch down. If the car disappears in mid-air while jumpEvent is set, nothing lands. CameraManager keeps the "JumpEvent" camera. Only JumpResumeTime will release the time event, and only after its three seconds. CheckJumpEvent has a related gap. It waits 0.4 seconds and then reads car.transform.position. If the car is gone by then, the coroutine throws. If tracking has stopped, it can start a camera event that no landing will ever end.

For CarSpawned I want it to check the candidate before it accepts it. A null car gets an error that says tracking stays off. A car with missing wheel scripts gets an error that names every missing script, not just the first, so one look at the console fixes the prefab. I collect the names in a List<string> and join them with ", ". That needs System.Collections.Generic, which the file does not import yet. Building the list in a small static helper keeps CarSpawned readable. A rejected car also stops any tracking of a previous car. If I left tracking on, the manager would go on watching a car that has probably just been replaced.

For the destroyed car, Update gets a check at the very top, ahead of the tracking branch. It asks whether car or carTransform compares equal to null. Unity overloads that comparison for destroyed objects, so it catches destruction and not only a null reference. When it fires, I log one warning and stop tracking. The warning appears only once because tracking goes false and the check does not fire again. Reaching for a try/catch around the whole body would hide real bugs in the stunt logic, so an explicit check is the better fit.

Stopping has to undo what a car can leave behind. The landing branch already holds the right sequence. It records lastJumpTime, ends the camera event, and ends the time event only if slowTime is still set, so JumpResumeTime and landing never both end it. I move that block into a private EndJumpEvent and call it from the landing branch and from a new StopTracking. This way the two paths cannot drift apart. StopTracking also clears the unfinished runs: the roll sum, the two-wheel counters and flags, and the air and jump values. A later car then does not finish a half-run it never flew. It sends no stunt message for those runs, because a car that vanished did not finish them. The landing path behaves exactly as before, since EndJumpEvent holds the same statements in the same order.

CheckJumpEvent gets a check right after its wait. If tracking is off or the car is gone, it clears checkingJumpEvent and gives up. Clearing the flag matters. Without it, a later car could never start another check.

WaitForRealSeconds has a separate fault that shows up with pausing. It adds Time.deltaTime / Time.timeScale each frame. When something pauses the game by setting timeScale to 0, deltaTime is also 0, and 0 divided by 0 is NaN. The timer becomes NaN, and timer < wait is false for NaN, so the loop ends on that frame. JumpResumeTime then ends the slow motion at once, so pausing during a jump throws away the rest of the three real seconds. With the new lines, frames where timeScale is not above 0 add nothing, and the count resumes when time moves again. Paused time does not count toward the three seconds. That suits a pause menu. Switching to realtimeSinceStartup would run the clock down while paused, so I keep the accumulation the comment already describes.

That fix creates a new hazard that I need to close. Suppose jumpTimeScale is 0 or below. StartTimeEvent probably drives Time.timeScale to that value. Time would then freeze, the new wait would never finish, and the car, frozen in the air, would never land. Under the present lines such a value also makes no sense. At 0 the old NaN path ended slow motion immediately, and a negative scale is meaningless. So CheckJumpEvent only starts the time event, sets slowTime and starts JumpResumeTime when jumpTimeScale is above 0. Otherwise it logs an error that gives the value and says the jump plays without slow motion. The camera event still starts, and landing still ends it. slowTime stays false, so EndJumpEvent never ends a time event that was never started. The level that sets jumpTimeScale = 0.3f and minHeightForJumpEvent = 5 is untouched by this.

Here are two worked examples. First, a jump event is running at timeScale 0.3 and the player pauses, so timeScale becomes 0. Today, the next frame computes 0 / 0 = NaN, the loop exits, and EndTimeEvent("JumpEvent") runs while the game is paused. With the change, the paused frames add nothing. After unpausing at 0.3, a 0.01 deltaTime adds about 0.033, and the slow motion ends once three real seconds have passed unpaused. Second, a car whose scriptWheelRL is null is spawned. Today CarSpawned accepts it, and Update throws a null reference on every frame. With the change, CarSpawned logs that the car has no wheel script for scriptWheelRL, tracking stays off, and Update does nothing.

The header comment says that CarSpawned turns tracking on and that landing ends the camera and the slow motion. I extend it to say that an incomplete car is refused and that a destroyed car stops tracking and ends both. The comment in CheckJumpEvent about the raycast gets a line for the new early exit. The comment in WaitForRealSeconds gets a line for the skipped stopped frames.

Tests should pin several cases. A null car leaves tracking off and logs once. A car missing two wheel scripts logs both names in one message. Destroying the car mid-jump ends the "JumpEvent" camera and the time event exactly once each, and produces a single warning. Destroying the car during the 0.4 second wait starts no camera event and lets the next airborne car run its check. Setting timeScale to 0 in the middle of the three seconds does not end the slow motion until enough unpaused time has passed. A jumpTimeScale of 0 starts the camera but no time event.

@@ -4,10 +4,13 @@
  * then Update does nothing. Each stunt keeps a running value and a session best, and a flag
  * telling whether the current run set a new best goes out with the message. A high enough jump
  * asks CameraManager for the state 6 camera and GlobalTime for slow motion, and landing ends both.
+ * A car without all four wheel scripts is refused with an error, and a car destroyed while tracked
+ * stops tracking and ends any jump camera or slow motion it left running.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [Serializable]
 public class CarEventManager : MonoBehaviour {
@@ -71,13 +74,82 @@
   }
   
   public void CarSpawned(YCar newCar) {
+    if (newCar == null) {
+      Debug.LogError("CarEventManager.CarSpawned was given no car; stunt tracking is off until a car is spawned.", this);
+      StopTracking();
+      return;
+    }
+    List<string> missing = MissingWheelScripts(newCar);
+    if (missing.Count > 0) {
+      Debug.LogError(string.Format("CarEventManager.CarSpawned: car '{0}' has no wheel script for {1}; stunt tracking is off until a complete car is spawned.",
+        newCar.name, string.Join(", ", missing.ToArray())), newCar);
+      StopTracking();
+      return;
+    }
     car = newCar;
     carTransform = car.transform;
     tracking = true;
   }
+  
+  /// <summary>
+  /// Names the wheel scripts of the given car that are not set; Update reads all four every frame.
+  /// </summary>
+  private static List<string> MissingWheelScripts(YCar candidate) {
+    List<string> missing = new List<string>();
+    if (candidate.scriptWheelFL == null)
+      missing.Add("scriptWheelFL");
+    if (candidate.scriptWheelFR == null)
+      missing.Add("scriptWheelFR");
+    if (candidate.scriptWheelRL == null)
+      missing.Add("scriptWheelRL");
+    if (candidate.scriptWheelRR == null)
+      missing.Add("scriptWheelRR");
+    return missing;
+  }
+  
+  /// <summary>
+  /// Turns tracking off and drops the unfinished stunt runs without sending them, ending any jump
+  /// camera or slow motion so neither outlives the car that started it.
+  /// </summary>
+  private void StopTracking() {
+    EndJumpEvent();
+    tracking = false;
+    cumulativeRotation = 0;
+    currentTwoWheelTime = 0;
+    twoWheelDistance = 0;
+    twoWheelTimer = 0;
+    inTwoWheel = false;
+    bestTwoWheel = false;
+    airTimer = 0;
+    jumpDist = 0;
+    inAir = false;
+    bestAir = false;
+    bestJump = false;
+  }
+  
+  /// <summary>
+  /// Ends the jump camera and any slow motion still running, and records the time for the
+  /// 10 second gap between jump events.
+  /// </summary>
+  private void EndJumpEvent() {
+    if (jumpEvent) {
+      lastJumpTime = Time.time;
+      CameraManager.instance.EndCameraEvent("JumpEvent");
+      // slowTime may already be false if JumpResumeTime ended the slow motion first.
+      if (slowTime)
+        GlobalTime.instance.EndTimeEvent("JumpEvent");
+      slowTime = false;
+    }
+    jumpEvent = false;
+  }
 
   // We're checking a number of events here - 2 wheels, rotation, airtime
   public void Update () {
+    // A destroyed car compares equal to null; stop once instead of failing on every frame.
+    if (tracking && (car == null || carTransform == null)) {
+      Debug.LogWarning("CarEventManager: the tracked car was destroyed; stunt tracking is off until the next CarSpawned.", this);
+      StopTracking();
+    }
     if (tracking) {
       ////////////////////////
       /// Barrel Roll Stunt
@@ -164,15 +236,7 @@
         // On landing the run's air time, distance and best flags are sent, then everything resets.
         if (inAir)
           OldMessage.instance.Send("stunt", "StuntJump", new MessageStuntJump(airTimer, jumpDist, bestAir, bestJump));
-        if (jumpEvent) {
-          lastJumpTime = Time.time;
-          CameraManager.instance.EndCameraEvent("JumpEvent");
-          // slowTime may already be false if JumpResumeTime ended the slow motion first.
-          if (slowTime)
-            GlobalTime.instance.EndTimeEvent("JumpEvent");
-          slowTime = false;
-        }
-        jumpEvent = false;
+        EndJumpEvent();
         airTimer = 0;
         inAir = false;
         bestAir = false;
@@ -204,15 +268,27 @@
     // event.
     yield return new WaitForSeconds(0.4F);
     
+    // The car may have been destroyed or tracking stopped during the wait; an event started now
+    // would have no landing to end it.
+    if (!tracking || car == null) {
+      checkingJumpEvent = false;
+      yield break;
+    }
+    
     RaycastHit hit = new RaycastHit();
     if (Physics.Raycast(car.transform.position, new Vector3(0,-1,0), out hit)) {
       if (hit.distance > minHeightForJumpEvent && Time.time - lastJumpTime > 10) {
         jumpEvent = true;
-        GlobalTime.instance.StartTimeEvent("JumpEvent", jumpTimeScale, 2.5F);
-        slowTime = true;
-        // Ends slow motion after 3 real seconds even if the car is still airborne; slowTime stops
-        // it being ended twice.
-        StartCoroutine(JumpResumeTime());
+        // A time scale of 0 or below would stop time for good, so the jump plays at normal speed.
+        if (jumpTimeScale > 0) {
+          GlobalTime.instance.StartTimeEvent("JumpEvent", jumpTimeScale, 2.5F);
+          slowTime = true;
+          // Ends slow motion after 3 real seconds even if the car is still airborne; slowTime stops
+          // it being ended twice.
+          StartCoroutine(JumpResumeTime());
+        } else {
+          Debug.LogError(string.Format("CarEventManager: jumpTimeScale is {0} but must be above 0; the jump plays without slow motion.", jumpTimeScale), this);
+        }
         // Priority 5 request for the state 6 camera aimed at the car.
         CameraManager.instance.StartCameraEvent("JumpEvent", new CameraData(6, car.transform, null, false, 0.0F, 5.0F));
       }
@@ -232,7 +308,10 @@
     float timer = 0.0F;
     while (timer < wait) {
       // Divides by timeScale to count real time; at timeScale 0.25 a 0.01 step adds 0.04.
-      timer += Time.deltaTime / Time.timeScale;
+      // While time is stopped deltaTime is 0 and the division would give NaN, which ends the loop
+      // at once, so stopped frames are skipped and the wait resumes when time moves again.
+      if (Time.timeScale > 0)
+        timer += Time.deltaTime / Time.timeScale;
       yield return null;
     }
   }
